A programming block that is too short for its layout leaves a PrgWlinkSense half updated. SetProgramming overwrites fields one by one until it runs off the end of the array, so new and old settings end up mixed in one object. Such a block should be refused up front with an ArgumentException stating the actual and required sizes, with every field left as it was; this applies to the constructor too. The block sizes and low-byte-first packing are also spelled out by hand in both directions and should be defined once. Valid blocks must read and write exactly as today.

SetProgramming walks the array with a running position and assigns each property as soon as its bytes are read. Nothing looks at the array's length first. If the block ends early, the indexer throws an IndexOutOfRangeException in the middle of the walk, and everything assigned before that point stays assigned. The caller gets an exception and also an object that matches neither the old settings nor the new ones.

Take a LAN block of ten bytes, 01 00 50 14 05 1E 22 00 00 00, handed to an object whose Sensibilita is 50 and whose Gruppi is 255. Under the present lines Axes becomes 1, Sensibilita 80, persistenza 20, RisparmioBatteria 5, Supervisione 30 and Flags 34. Then the first byte of Gruppi is looked for at index 10 and the call throws. The object now has the new sensitivity and flags with the old groups. Under the new lines the length 10 is compared with the 14 that the LAN layout needs, the call throws before any assignment, and Sensibilita is still 50.

This matters because the object outlives the failed call. The detector form holds one instance, fills it from a LAN block, shows its values and later sends GetProgramming(false) to the device. If the exception is handled somewhere above and the form stays open, a mixed set of settings could probably be sent on. I still have to check how that path treats an exception, but the class should not offer a mixed state in the first place.

The cause is that the layout sizes exist only in comments. The figures 14, 24 and 23 appear as prose, while 6, 32 and 48 are bare literals in allocations. There is no value in the code that a check could compare against. So I want the sizes as constants first: the Routers count, the header built on it, the settings part, and the two returned array sizes. The minimum for a full block is then the header plus the settings, 10 plus 14, and for a LAN block the settings alone.

I considered reading everything into locals and assigning at the end. That would also avoid the mixed state, but it needs a second copy of every field, and the error would still be a bare index failure that says nothing about the block. Every field has a fixed width and the only branch is IsLan, so the required length is known before the first byte is read. One comparison at the top is shorter and gives a better message.

The exception type changes, and apart from the fields now staying as they were, that is the one difference a caller can notice. A short block gives an ArgumentException carrying both sizes instead of an IndexOutOfRangeException. For the ten-byte example the text begins "Programming block too short: 10 bytes, 14 needed." An ArgumentException describes the fault properly, since the input is wrong and not the indexing. Any handler that names the old type would have to be adjusted; I expect there is none, but it has to be checked. The constructor passes its array to SetProgramming as a full block, so it refuses anything under 24 bytes in the same way.

A null array passed straight to SetProgramming fails today with a NullReferenceException on the first index. Reading prg.Length gives the same exception at nearly the same moment, so I leave that alone. The constructor already treats null as a separate case, and that line does not change.

The check is a minimum and not an exact match. GetProgramming returns 48 and 32 bytes while only 24 and 14 carry data, so blocks with trailing bytes are normal and must keep passing. It also means the check cannot tell a 32-byte LAN block read as a full one, because 32 is more than 24. Only the caller knows which layout it holds, and the IsLan argument remains the way to say so.

The other half of the work is the packing. Each two-byte and four-byte value is put together with its own row of shifts on the way in and taken apart with another row on the way out. Flags and Gruppi alone take eight lines in GetProgramming, and one wrong shift among them would be easy to miss. Four small private helpers, a read and a write for each width, state the low-byte-first rule once and advance the position themselves. The two methods then read as plain lists of fields, which makes comparing their order much easier.

That order is still written in both methods, and the comment in GetProgramming asking for it to match stays true. I thought about one routine that walks the fields in either direction, but then producing a block would have to assign the properties back to themselves, which is odd for something that should only read. Two short lists side by side are the better trade.

BitConverter would follow the byte order of the host, which is the wrong thing to lean on for a fixed format. BinaryPrimitives states the order explicitly, but whether it is available depends on the framework this library targets, and I would have to check that. The helpers need nothing beyond the language, and System is brought in only for the exception.

The top byte of a four-byte value needs care. With Flags bytes 02 00 00 80, the present expression builds a negative int and casts it to uint, giving 0x80000002. The new read takes 0x0002 as the low half and 0x8000 as the high half, shifts the high half as a uint and gives the same 0x80000002. On the way out the halves become 02 00 and 00 80, the same four bytes. No negative value is involved any more, so the comment about the unchecked cast has to go.

In GetProgramming the full layout currently allocates 32 bytes and then throws that array away for one of 48. Choosing the size once removes the spare allocation and keeps both lengths. The length of 48 is relied on: the form reads index 46 of the full block to show the protocol. That index lies beyond the 24 written bytes, so it is zero today and stays zero. Routers is still copied six entries at a time, so a longer array placed in that property is cut exactly as it is now.

Tests should pin the boundaries first: 13 bytes refused and 14 accepted for LAN, 23 refused and 24 accepted for the full layout, with every property compared before and after each refusal. Next come fixed byte arrays for both layouts, with distinct values in each position so that a swapped byte shows, including a top byte of 0x80 in Flags and Gruppi. Last, the returned lengths of 32 and 48 and the zero tail after the data are worth asserting, because those are what callers get today.

@@ -4,13 +4,26 @@
  * constructor fills in defaults or parses a full block through SetProgramming. GetProgramming
  * writes the same fields in the same order. The data takes 24 bytes in the full layout and 14 in
  * the LAN layout, which drops the 10-byte address and Routers header. The returned arrays are 48
- * and 32 bytes long, and the rest is left zero.
+ * and 32 bytes long, and the rest is left zero. SetProgramming refuses a block that is too short
+ * for its layout before it changes any field.
  */
+using System;
+
 namespace FendeLia
 {
     //Classe per i dati di programmazione
     public class PrgWlinkSense
     {
+        // Number of Routers bytes in the full layout.
+        private const int RoutersLength = 6;
+        // IdSistema and IdPeriferica, two bytes each, then Routers; absent in the LAN layout.
+        private const int HeaderLength = 4 + RoutersLength;
+        // Axes (2), four single-byte settings, Flags (4) and Gruppi (4); present in both layouts.
+        private const int SettingsLength = 2 + 4 + 4 + 4;
+        // Sizes of the arrays returned by GetProgramming.
+        private const int FullBlockLength = 48;
+        private const int LanBlockLength = 32;
+
         //Indirizzo del sistema
         public ushort IdSistema { get; set; }
         //Indirizzo della periferica
@@ -70,9 +83,9 @@
         /// <param name="prg"></param>
         public PrgWlinkSense(byte[] prg = null)
         {
-            Routers = new byte[6];
-            // Parses the full layout, so a non-null array needs at least 24 bytes; the last index
-            // read is 23.
+            Routers = new byte[RoutersLength];
+            // Parses the full layout, so a non-null array needs at least 24 bytes; a shorter one is
+            // refused with an ArgumentException.
             if (prg != null) SetProgramming(prg, false);
             else
             {
@@ -101,74 +114,86 @@
         /// </summary>
         /// <param name="prg"></param>
         /// <param name="IsLan"></param>
+        /// <exception cref="ArgumentException">prg is too short for the chosen layout</exception>
         public void SetProgramming(byte[] prg, bool IsLan = false)
         {
+            // Checked before the first assignment, so a short block leaves every field as it was.
+            int needed = IsLan ? SettingsLength : HeaderLength + SettingsLength;
+            if (prg.Length < needed)
+                throw new ArgumentException("Programming block too short: " + prg.Length + " bytes, " + needed + " needed.", nameof(prg));
+
             int pos = 0;
             if (!IsLan)
             {
-                IdSistema = (ushort)((prg[pos++] << 0) | (prg[pos++] << 8));
-                IdPeriferica = (ushort)((prg[pos++] << 0) | (prg[pos++] << 8));
-                Routers[0] = prg[pos++];
-                Routers[1] = prg[pos++];
-                Routers[2] = prg[pos++];
-                Routers[3] = prg[pos++];
-                Routers[4] = prg[pos++];
-                Routers[5] = prg[pos++];
+                IdSistema = ReadUInt16(prg, ref pos);
+                IdPeriferica = ReadUInt16(prg, ref pos);
+                for (int i = 0; i < RoutersLength; i++) Routers[i] = prg[pos++];
             }
 
-            // Axes takes two bytes, low byte first, at full offsets 10 to 11 or LAN offsets 0 to
-            // 1. C# reads the operands left to right, so the first byte is the low one.
-            Axes = (ushort)((prg[pos++] << 0) | (prg[pos++] << 8));
+            // Axes sits at full offsets 10 to 11 or LAN offsets 0 to 1.
+            Axes = ReadUInt16(prg, ref pos);
             Sensibilita = prg[pos++];
             persistenza = prg[pos++];
             RisparmioBatteria = prg[pos++];
             Supervisione = prg[pos++];
-            // Flags sits at full offsets 16 to 19 and Gruppi at 20 to 23, each low byte first. The
-            // unchecked uint cast keeps a top byte of 0x80 or more intact.
-            Flags = (uint)((prg[pos++] << 0) | (prg[pos++] << 8) | (prg[pos++] << 16) | (prg[pos++] << 24));
-            Gruppi = (uint)((prg[pos++] << 0) | (prg[pos++] << 8) | (prg[pos++] << 16) | (prg[pos++] << 24));
+            // Flags sits at full offsets 16 to 19 and Gruppi at 20 to 23.
+            Flags = ReadUInt32(prg, ref pos);
+            Gruppi = ReadUInt32(prg, ref pos);
         }
 
         //Restituisce dati di programmazione
         public byte[] GetProgramming(bool IsLan = false)
         {
             int pos = 0;
-            // Only 14 (LAN) or 24 (full) bytes are written; the rest of the 32- or 48-byte array
-            // stays zero from allocation.
-            byte[] prg = new byte[32];
+            // Only SettingsLength bytes, plus HeaderLength in the full layout, are written; the
+            // rest of the array stays zero from allocation.
+            byte[] prg = new byte[IsLan ? LanBlockLength : FullBlockLength];
             if (!IsLan)
             {
-                prg = new byte[48];
-                prg[pos++] = (byte)((IdSistema >> 0) & 255);
-                prg[pos++] = (byte)((IdSistema >> 8) & 255);
-                prg[pos++] = (byte)((IdPeriferica >> 0) & 255);
-                prg[pos++] = (byte)((IdPeriferica >> 8) & 255);
-                prg[pos++] = Routers[0];
-                prg[pos++] = Routers[1];
-                prg[pos++] = Routers[2];
-                prg[pos++] = Routers[3];
-                prg[pos++] = Routers[4];
-                prg[pos++] = Routers[5];
+                WriteUInt16(prg, ref pos, IdSistema);
+                WriteUInt16(prg, ref pos, IdPeriferica);
+                for (int i = 0; i < RoutersLength; i++) prg[pos++] = Routers[i];
             }
 
             // The write order must match SetProgramming byte for byte, or a round trip would shift
             // every later field.
-            prg[pos++] = (byte)((Axes >> 0) & 255);
-            prg[pos++] = (byte)((Axes >> 8) & 255);
+            WriteUInt16(prg, ref pos, Axes);
             prg[pos++] = Sensibilita;
             prg[pos++] = persistenza;
             prg[pos++] = (byte)RisparmioBatteria;
             prg[pos++] = (byte)Supervisione;
-            prg[pos++] = (byte)((Flags >> 0) & 255);
-            prg[pos++] = (byte)((Flags >> 8) & 255);
-            prg[pos++] = (byte)((Flags >> 16) & 255);
-            prg[pos++] = (byte)((Flags >> 24) & 255);
-            prg[pos++] = (byte)((Gruppi >> 0) & 255);
-            prg[pos++] = (byte)((Gruppi >> 8) & 255);
-            prg[pos++] = (byte)((Gruppi >> 16) & 255);
-            prg[pos++] = (byte)((Gruppi >> 24) & 255);
+            WriteUInt32(prg, ref pos, Flags);
+            WriteUInt32(prg, ref pos, Gruppi);
 
             return prg;
         }
+
+        // Reads two bytes at pos, low byte first, and moves pos past them.
+        private static ushort ReadUInt16(byte[] prg, ref int pos)
+        {
+            int low = prg[pos++];
+            return (ushort)(low | (prg[pos++] << 8));
+        }
+
+        // Reads four bytes at pos, low byte first, and moves pos past them.
+        private static uint ReadUInt32(byte[] prg, ref int pos)
+        {
+            uint low = ReadUInt16(prg, ref pos);
+            return low | ((uint)ReadUInt16(prg, ref pos) << 16);
+        }
+
+        // Writes value as two bytes at pos, low byte first, and moves pos past them.
+        private static void WriteUInt16(byte[] prg, ref int pos, ushort value)
+        {
+            prg[pos++] = (byte)(value & 255);
+            prg[pos++] = (byte)((value >> 8) & 255);
+        }
+
+        // Writes value as four bytes at pos, low byte first, and moves pos past them.
+        private static void WriteUInt32(byte[] prg, ref int pos, uint value)
+        {
+            WriteUInt16(prg, ref pos, (ushort)(value & 0xFFFF));
+            WriteUInt16(prg, ref pos, (ushort)(value >> 16));
+        }
     }
 }
